The bottle reward always holds its reveal for the same fixed time before the coins fly off, and callers have no way to change that. Some places, such as a quick repeat collection or a larger prize that deserves a longer moment, want a shorter or longer reveal. Callers should be able to choose the reveal duration when they start the animation, while existing calls keep today's timing. The duration the animation reports back must match the chosen time. The reward object must not be torn down before a longer reveal and its particles have finished.

Today `AnimateReward` places the reward over the bottle's projected screen position and starts the label and glow tweens. It then asks `SingletonManager.TimeManager.NotifyAfter` to run the collection phase after `ShowingRewardTime`, a private constant of 1.5 seconds. That phase stops following the bottle, emits particles for `EmissionTime`, hides the icon and reverses the tweens. The method schedules `Destroy(gameObject, 3f)` and returns `ShowingRewardTime + 0.2f + particles.particleLifeTime`. The display time is therefore baked in, and no caller can vary it.

The missing option is a reveal duration that the caller chooses. The caller instantiates the prefab, calls `AnimateReward(worldPosition, target, amount, rewardTextKey)` and passes the returned float on as the time until the coins arrive. An optional trailing parameter fits that call site best. Its default is the existing `ShowingRewardTime`, so that call compiles unchanged and gets exactly what it gets today, while new callers can pass their own value. C# accepts a private constant as the default of a public method's optional parameter, because the value is compiled into the call site.

I also considered a public inspector field on the component, which would let each prefab carry its own reveal time. But the duration usually depends on the situation at the call site, such as how big the prize is, more than on which prefab is used. The method already takes per-call data such as `amount` and `rewardTextKey`. A parameter keeps the choice next to those values and does not require a serialized field that the prefab would have to carry.

The self-destruct is the part that needs real care. The comment calls the 3 seconds fixed and independent of the returned duration. That holds only because 1.5 plus the 0.2 emission plus a typical particle lifetime stays under 3. With a configurable reveal, a caller who asks for 3 seconds would see the object destroyed at the same moment the collection phase starts, so no particles would ever fly. I keep 3 seconds as a named `SelfDestructTime` for the default case. Any reveal time beyond the default extends it by the extra amount, so the margin after the particles stays what it is today. A shorter reveal leaves the 3 seconds as they are. The object just lingers a little while its tweens fade out, which is harmless and avoids shrinking the safety margin the current value provides.

I also considered deriving the destroy time purely from the returned duration plus a margin. That would change the teardown time of every existing call whenever `particleLifeTime` differs from about one second, a behaviour change nobody asked for. Extending from the current 3 seconds leaves the default path identical.

The returned value must follow the chosen time. It becomes `showingTime + EmissionTime + particles.particleLifeTime`. Using `EmissionTime` in place of the literal 0.2f does not change the value, since the constant is 0.2f. It keeps the reported duration tied to the emission the callback actually performs, so the two cannot drift apart if one is tuned later.

There is one edge case: a negative reveal time makes no sense. It would shorten the returned duration below the real arrival time and would hand `NotifyAfter` a negative delay, whose handling is probably not defined for that case. I clamp the parameter to zero with `Mathf.Max`, already available through `UnityEngine`. A zero reveal means the collection phase runs on the next notification and the coins start flying at once. While the value is zero or more, the extension term `Mathf.Max(0f, showingTime - ShowingRewardTime)` is zero unless the reveal is longer than the default.

Here are concrete values with a particle lifetime of 1 second. Under the current lines every call waits 1.5 seconds, returns 1.5 + 0.2 + 1 = 2.7 and destroys at 3. Under the new lines a call without the argument gives the same 1.5, 2.7 and 3. A call with 3 seconds waits 3, returns 3 + 0.2 + 1 = 4.2 and destroys at 3 + 1.5 = 4.5, still 0.3 after arrival as in the default case. A call with 0.5 waits 0.5, returns 1.7 and destroys at 3. A call with -1 behaves like 0: it returns 1.2 and destroys at 3.

Apart from the signature and the clamp, the other places that change are the `NotifyAfter` delay, the destroy delay and the return expression, plus the two comments. The comment that says the self-destruct time is fixed becomes false and has to describe the extension. The worked example above the return should show that the display time is now the chosen one. A test should pin down four things. The default call still returns 1.5 plus emission plus lifetime and destroys at 3. A longer reveal pushes both the callback and the destroy out by the same amount. The collection callback fires at the chosen time. A negative argument behaves like zero.

@@ -5,6 +5,8 @@
 {
     private const float EmissionTime = 0.2f;
     private const float ShowingRewardTime = 1.5f;
+    // Self-destruct delay used with the default display time; longer display times extend it.
+    private const float SelfDestructTime = 3f;
     public UILabel rewardLabel;
     public GameObject revealingGlow;
     public FlyingParticles particles;
@@ -15,8 +17,13 @@
     private Vector3 bottleWorldPosition;
     private bool followWorldPosition;
 
-    public float AnimateReward(Vector3 bottleWorldPosition, Transform target, int amount, TextKey rewardTextKey)
+    /// <summary>
+    /// Shows the reward over the bottle for showingTime seconds, then flies the particles to the
+    /// target. Returns the time until the particles arrive. Negative display times count as zero.
+    /// </summary>
+    public float AnimateReward(Vector3 bottleWorldPosition, Transform target, int amount, TextKey rewardTextKey, float showingTime = ShowingRewardTime)
     {
+        showingTime = Mathf.Max(0f, showingTime);
         this.bottleWorldPosition = bottleWorldPosition;
         mapDialog = SingletonManager.StateManager.MenuManager.mapPanel.mapDialog;
 
@@ -48,7 +55,7 @@
 
         followWorldPosition = true;
 
-        SingletonManager.TimeManager.NotifyAfter(ShowingRewardTime, () =>
+        SingletonManager.TimeManager.NotifyAfter(showingTime, () =>
         {
             // From here the reward stays put while particles fly from it to the target.
             followWorldPosition = false;
@@ -65,11 +72,13 @@
             tween.PlayReverse();
         });
 
-        // Self-destruct time is fixed and independent of the duration returned below.
-        Destroy(gameObject, 3f);
+        // Self-destruct keeps the default delay, extended by however much longer than the default
+        // the reward is shown, so a long display still lets the particles finish.
+        Destroy(gameObject, SelfDestructTime + Mathf.Max(0f, showingTime - ShowingRewardTime));
         // Time until the coins arrive: display time plus the 0.2 s emission plus the particle
-        // lifetime. For example, a lifetime of 1 s gives 1.5 + 0.2 + 1 = 2.7 s.
-        return ShowingRewardTime + 0.2f + particles.particleLifeTime;
+        // lifetime. For example, the default 1.5 s display and a lifetime of 1 s give
+        // 1.5 + 0.2 + 1 = 2.7 s.
+        return showingTime + EmissionTime + particles.particleLifeTime;
     }
 
     private void Update()
